A system's data folder lives under one of two parents depending on its excluded flag, but nothing in the catalog changes the flag and the folder together. Saving the list with the flag flipped leaves the data under the old parent, so the catalog looks for it in the wrong place. We want one operation on the catalog that excludes a registered system or brings it back with its data. It must never overwrite data already at the destination or leave flag and folder disagreeing when saving fails. If the excluded system was the last one used, the next start should offer the most recently used system still managed.

Folder derives a path from two facts about a system: the hash of its Id, which never changes, and the Excluded flag, which chooses between 管理中 and 除外済み. Flipping the flag therefore changes where the catalog expects the data to be. Write only serializes the array it receives to the index and touches nothing under data, so the two halves of an exclusion are separate and any caller has to remember the second one.

A concrete case shows the gap. Take a system with Id p1, not excluded, whose data sits in data/管理中 under the hash of p1. If I pass Write an array where p1 has Excluded set to true, the index is replaced and Folder now answers data/除外済み plus the same hash. That directory does not exist, while the real data stays in 管理中. With the new SetExcluded("p1", true), the directory is moved to 除外済み first, the index is written after it, and Folder on the returned record points at the data.

I considered making Write compare the old and new arrays and move folders by itself. It is public and takes a whole list, so callers may already use it in combination with their own folder handling, and a hidden move there would surprise them. Ignoring the flag in Folder would also end the mismatch, but it would strand whatever already lives in 除外済み and give up the visible separation on disk. A separate operation leaves both existing methods with the meaning they have today.

SetExcluded takes the Id rather than a RegisteredSystem, because a window can hold a record that is older than the index. It reads the list, finds the entry, and builds the changed one with a with expression so that name and database come from what is stored. An Id that is not registered raises InvalidDataException, the same type Read uses for an invalid list. If the flag already has the requested value, the stored entry is returned and no file is touched.

The folder step has three cases. When the source directory exists and the target does not, it is a plain Directory.Move after the parent has been created; both paths sit under the same data folder, so I expect an ordinary rename. When the source is missing, the system has probably never been saved, and only the flag changes. That second case also heals a system whose flag was flipped earlier without its folder: the data is already waiting where the new flag points.

When both directories exist, I refuse before changing anything. Directory.Move would fail on an existing target anyway, but its message says nothing useful to the user, and merging or overwriting would mean guessing which copy is the right one. The explicit InvalidDataException says that data for the same system is already at the destination and leaves both copies and the index as they are.

Order matters because a folder move and a file replacement cannot be made atomic together. The move is the step most likely to fail, for instance when another process has a file in the folder open, so it goes first, while the index is still untouched. If anything after it throws, the index still carries the old flag, so the folder is moved back and the exception continues to the caller. If even that return move fails, the data is left at the destination, and asking for the same exclusion again finds no source and simply sets the flag.

The last navigation choice is the other thing an exclusion leaves stale. The main window fills its list with the systems that are not excluded and selects the one whose Id equals LastSystemId, so an excluded last system means that nothing is selected at the next start. Remember drops the earlier selection for a system and appends the new one, which means the Selections array is already ordered from oldest to newest use. That is enough to pick a sensible successor without storing anything new.

Suppose Selections holds p2 and then p1, LastSystemId is p1, and p1 is being excluded. Today LastSystemId would stay p1. Under the new behaviour it becomes p2, provided p2 is registered and not excluded; if no such entry is left it becomes null, which is also what Navigation gives when no file exists. The selection for p1 itself stays in the array, so the case and master last used there are still known if the system is restored. Restoring does not touch navigation at all, since bringing a system back is not the same as opening it.

The navigation update runs before the index is written, inside the same protected block. If it fails, the folder goes back and the index has not changed. If the index write fails after it, the only residue is a different startup choice, which is harmless compared with a misplaced data folder. I accept that rather than adding a second rollback.

This gives navigation.json a second writer, and Remember currently carries its own copy of the temp-file-and-move sequence that Write also has. A third copy would be hard to justify, so I put the sequence in a private WriteJson that takes the path and the value, and let Write, Remember and SetExcluded use it. The directory is still created first, the temp name is still unique, and the move still overwrites. A NavigationPath property beside IndexPath keeps the file name in one place. The JSON shape of both files stays the same, so existing data remains readable.

Register needs no new behaviour, but its early return deserves a clearer comment: an Id that exists as excluded comes back still excluded. Callers of SetExcluded have one duty, which is to carry on with the returned record. The main window saves to a path derived from its current system, so an old record would send the next save to the former parent. Whether the workspace keeps its file open during a move still has to be checked when this is connected to the window.

A test should register a system, put a file in its folder, exclude it and find the file under the new Folder result and nowhere else, then restore it and find it back. Others should pin the refusal when both directories exist, with both contents and the index unchanged, the flag-only change when there is no folder, the exception for an unknown Id, and the fallback from p1 to p2 as well as to null. Blocking the index write, for example with a directory in place of systems.json once the list has been read, is awkward to arrange, so the rollback may need a read-only or locked index file instead.

@@ -3,7 +3,8 @@
  * root's user-data folder, and derives each system's data and output paths. Both JSON files are
  * written to a uniquely named temp file that is then moved over the target, and the temp file is
  * deleted if it is still there. A system's data folder is named from the SHA-256 hex of its Id, so
- * changing the Name keeps the folder, while the Excluded flag picks the parent.
+ * changing the Name keeps the folder, while the Excluded flag picks the parent. SetExcluded changes
+ * the flag and moves the folder to match.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,8 @@
 
     private string IndexPath { get { return Path.Combine(root, "user-data", "systems.json"); } }
 
+    private string NavigationPath { get { return Path.Combine(root, "user-data", "navigation.json"); } }
+
     public RegisteredSystem[] Read()
     {
         if (!File.Exists(IndexPath)) return [];
@@ -44,9 +47,52 @@
         return items;
     }
 
+    /// <summary>
+    /// Excludes a registered system or brings it back, moving its data folder along with the flag.
+    /// Continue with the returned record, because the old one still points at the former folder.
+    /// </summary>
+    public RegisteredSystem SetExcluded(string systemId, bool excluded)
+    {
+        var systems = Read();
+        var current = systems.SingleOrDefault(x => x.Id == systemId)
+            ?? throw new InvalidDataException("システムが登録されていません。");
+        if (current.Excluded == excluded) return current;
+        var changed = current with { Excluded = excluded };
+        var updated = systems.Select(x => x.Id == systemId ? changed : x).ToArray();
+        var source = Folder(current);
+        var target = Folder(changed);
+        // Without a folder at the old place there is nothing to move and only the flag changes.
+        var moves = Directory.Exists(source);
+        if (moves)
+        {
+            if (Directory.Exists(target)) throw new InvalidDataException("移動先に同じシステムのデータがあります。");
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            Directory.Move(source, target);
+        }
+        try
+        {
+            // Selections run from oldest to newest use, so the last managed one is the fallback.
+            if (excluded && Navigation() is { } navigation && navigation.LastSystemId == systemId)
+                WriteJson(NavigationPath, navigation with
+                {
+                    LastSystemId = navigation.Selections.LastOrDefault(x =>
+                        updated.Any(y => y.Id == x.SystemId && !y.Excluded))?.SystemId
+                });
+            Write(updated);
+        }
+        catch
+        {
+            // The index still holds the old flag, so the folder returns to the matching parent.
+            if (moves) Directory.Move(target, source);
+            throw;
+        }
+        return changed;
+    }
+
     public string Folder(RegisteredSystem system)
     {
-        // The folder name is the full 64-character uppercase hex hash of the Id.
+        // The folder name is the full 64-character uppercase hex hash of the Id. The path follows
+        // the Excluded flag of the given record; only SetExcluded moves the data.
         return Path.Combine(root, "data", system.Excluded ? "除外済み" : "管理中",
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(system.Id))));
     }
@@ -55,25 +101,16 @@
 
     public NavigationState Navigation()
     {
-        var path = Path.Combine(root, "user-data", "navigation.json");
-        if (!File.Exists(path)) return new(null, []);
-        return JsonSerializer.Deserialize<NavigationState>(File.ReadAllBytes(path)) ?? new(null, []);
+        if (!File.Exists(NavigationPath)) return new(null, []);
+        return JsonSerializer.Deserialize<NavigationState>(File.ReadAllBytes(NavigationPath)) ?? new(null, []);
     }
 
     public void Remember(SystemSelection selected)
     {
         var previous = Navigation();
-        Directory.CreateDirectory(Path.Combine(root, "user-data"));
-        var path = Path.Combine(root, "user-data", "navigation.json");
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
-            File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(new NavigationState(
-                selected.SystemId,
-                previous.Selections.Where(x => x.SystemId != selected.SystemId).Append(selected).ToArray())));
-            File.Move(temp, path, true);
-        }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        WriteJson(NavigationPath, new NavigationState(
+            selected.SystemId,
+            previous.Selections.Where(x => x.SystemId != selected.SystemId).Append(selected).ToArray()));
     }
 
     public RegisteredSystem Register(string projectId, string name, Db database)
@@ -82,23 +119,25 @@
             throw new InvalidDataException("システム名・対象DBを指定してください。");
         var systems = Read();
         // Registering an Id that already exists returns the stored entry, ignoring the new name
-        // and database.
+        // and database. An excluded entry stays excluded until SetExcluded brings it back.
         if (systems.SingleOrDefault(x => x.Id == projectId) is { } existing) return existing;
         var added = new RegisteredSystem(projectId, name.Trim(), database);
         Write([.. systems, added]);
         return added;
     }
 
-    public void Write(RegisteredSystem[] items)
+    public void Write(RegisteredSystem[] items) { WriteJson(IndexPath, items); }
+
+    private static void WriteJson<T>(string path, T value)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(IndexPath)!);
-        var temp = IndexPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(items));
-            // Moving with overwrite replaces the index in one step; the finally block deletes the
+            File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(value));
+            // Moving with overwrite replaces the target in one step; the finally block deletes the
             // temp file only when the move did not happen.
-            File.Move(temp, IndexPath, true);
+            File.Move(temp, path, true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
